A scratchpad page accepts whatever size and anchor it is given. Saved data holding a zero or negative width or height, or an anchor outside the valid 0 to 8, is taken over as it stands. A new page whose pixel size converts to less than one unit keeps that size too. Such a page has no usable area or position.

Unusable sizes and anchors should fall back to the normal page defaults, both when a page is loaded and when one is created. The reported pixel size should never come from an unusable unit count. Valid pages must stay exactly as they are.

The page keeps its size as two public integers, widthUnits and heightUnits, and its position as anchorIndex. The initialisers give 10, 10 and DefaultAnchor, which is 4, but nothing holds the fields to sensible values afterwards. The class is marked Serializable, so a load can put any integer into them, and nothing in the class looks at the result. A width of zero or an anchor of 12 is accepted just like a good value.

The same gap exists in two more places. Create stores whatever ScratchpadUi.UnitsFromPixels returns for each axis, and PixelSize passes the stored units straight to ScratchpadUi.PixelsFromUnits. Whether those helpers apply a lower limit of their own still has to be checked. If they do, my guard in Create and PixelSize is merely redundant, but the loaded fields remain wrong either way, because a load goes through neither helper. The sheet also reads page.widthUnits directly when it records a change, so correcting only the pixel size would leave the bad number in circulation.

The load is therefore the main place to act. Unity offers ISerializationCallbackReceiver for this, in the UnityEngine namespace that the file already imports. After deserialisation the page can check its own three integers and put back a default where one is unusable. I implement the interface explicitly, so the two callbacks do not become ordinary public methods on the page. The body only compares and assigns integers, which matters because Unity may run these callbacks away from the main thread.

That callback runs only when Unity's own serializer restores the page, JsonUtility included. I expect the save path uses it, but that needs confirming. Pages are also built with object initialisers in the change pack and the sheet, and the sheet assigns page.heightUnits directly. None of those routes triggers a callback. This is why PixelSize applies the same rule on reading, without writing to the field: a getter that quietly changes state would be a surprise. For a page made that way, the raw field can still hold the bad number while the pixel size is sound.

The alternative is to turn the fields into properties with checking setters. That would cover every assignment, but Unity does not serialise properties, so the stored names would have to be preserved through backing fields. That is a lot of risk to saved data for a small gain. Keeping the public fields as they are means that existing callers and existing saves carry on with the same names.

For the replacement value I choose the default over the nearest legal number. Raising a size of -3 to 1 would give a page one unit wide, technically valid and practically useless, whereas 10 is what a fresh page object starts with. The anchor is a closer call, since the sheet clamps it to 0 through 8 when it is set there. Clamping suits an index that is slightly off, but a stored 12 says nothing about wanting position 8, so the default of 4 is the more neutral answer. The size of 10 now has to be the same in the initialisers and the fallback, so it deserves one named constant.

Take a loaded page with widthUnits -3, heightUnits 10 and anchorIndex 12. Today it keeps all three, and PixelSize asks for the pixels of -3 units. With the check in place it comes out of the load as 10, 10 and 4, and PixelSize works from 10 by 10. For Create, suppose the conversion returns 0 for the width and 25 for the height: today the page stores 0 and 25, afterwards 10 and 25. Each axis is judged separately, so a good height survives a bad width.

The boundaries need care. One unit is the smallest size that passes untouched, and both 0 and 8 are legal anchors. I set no upper limit on size, because nothing here says what the largest sensible page is and guessing could shrink somebody's real page. Nothing happens before serialisation either, so the fields are written as they stand and the stored format does not move. The repair depends only on the values themselves, so the same saved page always loads the same way.

Tests should pin a JsonUtility round trip with sizes of 0, -3 and 1 and with anchors of -1, 0, 8 and 9, and check that a wholly valid page returns with identical numbers. A further case should set widthUnits to 0 on a live page and compare its PixelSize with that of a page 10 units wide, while confirming that the field itself still reads 0. For Create, a zero vector should never give a page with fewer than one unit on either axis; the exact number depends on what the conversion helper does with zero.

@@ -1,7 +1,9 @@
 /*
  * Holds the serializable state of one scratchpad page, with its size in grid units, anchor,
  * colors, lock flag and element list, and looks up elements by id with linear scans. Create builds
- * a new page from a pixel size converted to units and gives it a fresh id.
+ * a new page from a pixel size converted to units and gives it a fresh id. A size below one unit
+ * falls back to the default in Create, in PixelSize and after a load; an anchor out of range falls
+ * back to the default after a load.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,17 @@
 namespace BrabeMex.Scratchpad
 {
     [Serializable]
-    public class ScratchpadPageData
+    public class ScratchpadPageData : ISerializationCallbackReceiver
     {
         public const int DefaultAnchor = 4;
 
+        // Anchors run from 0 to this index, both included.
+        private const int MaxAnchor = 8;
+        private const int DefaultUnits = 10;
+
         public string id;
-        public int widthUnits = 10;
-        public int heightUnits = 10;
+        public int widthUnits = DefaultUnits;
+        public int heightUnits = DefaultUnits;
         public int anchorIndex = DefaultAnchor;
         public Color backgroundColor = Color.white;
         public Color borderColor = Color.black;
@@ -33,7 +39,14 @@
         public Vector2 PixelSize
         {
             // Recomputed from the stored units on every read rather than cached.
-            get { return new Vector2(ScratchpadUi.PixelsFromUnits(widthUnits), ScratchpadUi.PixelsFromUnits(heightUnits)); }
+            // The unit fields can be assigned directly, so an unusable one counts as the default
+            // here; the field itself is left alone.
+            get
+            {
+                return new Vector2(
+                    ScratchpadUi.PixelsFromUnits(UnitsOrDefault(widthUnits)),
+                    ScratchpadUi.PixelsFromUnits(UnitsOrDefault(heightUnits)));
+            }
         }
 
         public static ScratchpadPageData Create(Vector2 pixelSize, Color background, Color border)
@@ -42,12 +55,31 @@
             return new ScratchpadPageData
             {
                 id = Guid.NewGuid().ToString("N"),
-                widthUnits = ScratchpadUi.UnitsFromPixels(pixelSize.x),
-                heightUnits = ScratchpadUi.UnitsFromPixels(pixelSize.y),
+                widthUnits = UnitsOrDefault(ScratchpadUi.UnitsFromPixels(pixelSize.x)),
+                heightUnits = UnitsOrDefault(ScratchpadUi.UnitsFromPixels(pixelSize.y)),
                 anchorIndex = DefaultAnchor,
                 backgroundColor = background,
                 borderColor = border
             };
+        }
+
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+            // Nothing to prepare; the fields are written as they stand.
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            // Unity may call this off the main thread, so it only touches plain integers.
+            widthUnits = UnitsOrDefault(widthUnits);
+            heightUnits = UnitsOrDefault(heightUnits);
+            if (anchorIndex < 0 || anchorIndex > MaxAnchor) anchorIndex = DefaultAnchor;
+        }
+
+        private static int UnitsOrDefault(int units)
+        {
+            // The default rather than one unit, which would leave a page too small to use.
+            return units < 1 ? DefaultUnits : units;
         }
 
         public ScratchpadElementData Find(string elementId)
